The level billboard always turns parallel to the camera's view direction, wherever it stands. With a perspective camera, sprites near the edge of the screen therefore don't face the viewer and look skewed, and they don't react when the camera slides sideways.

We need an opt-in setting on the component that turns it, still level, toward the camera's position. It should work in every path that sets the rotation and follow movement of the camera and the object. The facing must not whip round when the camera passes close overhead, and that closeness should be adjustable. Default facing stays unchanged.

The present code takes the facing from the camera's orientation alone. In the follower path `look` starts as `-Camera.main.transform.forward`, in the negative-scale path `org_forward` starts as the same vector, and in the ordinary path `old_look` is `last_rotation * f_unit`. Each then has its y set to zero. Nowhere does the position of the billboard or of the camera enter the direction, so every billboard of this kind on screen gets a parallel facing, apart from the scale division in the negative-scale path.

For an orthographic camera that is exactly right, because all view rays are parallel. For a perspective camera it is only right near the middle of the picture. An upright sprite far off to one side is seen along a slanted ray, so its plane is no longer square to the viewer. Because this component is locked to level, the skew is purely a matter of yaw, which is the one angle it is free to correct.

An example shows the size of it. Say the camera stands at (0, 5, -10) with identity rotation and the object at (10, 0, 0). Today the direction is (0, 0, -1), a yaw of 180 degrees. The level vector from object to camera is (-10, 0, -10), a yaw of 225 degrees. The sprite is therefore 45 degrees away from facing the viewer, and an object at (0, 0, 0) under the same camera gets the same 180 degrees, where it happens to be correct.

I make this an option and leave the default alone. Parallel facing is a legitimate look, it suits orthographic cameras, and the tests already build this component and include its type in their inline data, so anything constructed without touching the new setting has to behave as it does now. `SetDoNotDetach` already sets the pattern for switching behaviour from code, so I follow it with `SetFaceCameraPosition`, a plain setter over a private field that starts out false.

Position facing has an awkward spot of its own. When the camera passes almost directly above the object, the level part of the vector between them becomes very short and its direction can swing through half a turn within a few frames. At exactly zero length there is no direction at all. The view direction has no such problem, since it does not depend on where the object is, so it is the natural thing to lean on when the camera gets close.

I could switch hard from one direction to the other at some radius, but that swaps a fast spin for a visible pop. Instead I blend inside `near_distance`: at the radius the facing is fully toward the camera's position, and at the centre it is fully the view direction. The radius defaults to 1 world unit and `SetFaceCameraNearDistance` changes it, because scenes are built to different scales and no single value suits them all.

The blend works on yaw angles rather than on vectors. For a camera looking straight down, an object toward the bottom of the picture has a position direction that is the opposite of the view fallback, and interpolating two opposite vectors passes through zero, which gives `LookRotation` nothing to work with. `Mathf.LerpAngle` on two yaws always yields a real angle, and an angle about y is level by construction. Exactly opposite directions still have to choose a side, but the result is always valid.

A second example checks the blend. With the camera at (0, 5, 0), identity rotation, and the object at (-0.5, 0, 0), the level vector to the camera is (0.5, 0, 0), with length 0.5 and yaw 90. The view yaw is 180. With the default radius the weight is 0.5, so the new facing is 135 degrees, where the present lines give 180. If the radius is set to 0, the length is never below it, so the answer is 90 and the division by `near_distance` is never reached.

The follower path and the ordinary path hold the same calculation twice: negate the view direction, drop y, and fall back to the camera's down vector if nothing is left. Adding a position variant to each would make four versions of one idea. I put the view calculation in `GetViewLook` and the choice between modes in `GetLevelLook`, and both paths ask for the result. `rotation * f_unit` is the negated forward vector, so the default direction is the same for both.

The negative-scale path needs more care. It has no fallback for a camera looking straight down, so sending its default case through the helper would quietly change what it does there. I therefore keep its current starting vector when the option is off and only use `GetLevelLook` when it is on. The divisions by the x and z of `lossyScale` then apply to either vector, so the mirrored-scale compensation treats both modes alike.

In the follower path the timing already works. `tr.position` is assigned from `follow_target.TransformPoint(local_position)` right before the direction is computed, so a helper that reads `tr.position` sees this frame's place and not the last one. That path also recalculates on every pass, so camera and target movement are picked up without any further bookkeeping.

The ordinary path is where a careless version would fail. It recalculates only when `cam_tr.rotation` differs from `last_rotation`, which is enough while position is irrelevant. With the option on, a camera that slides sideways without turning would leave the billboard on a stale facing. I remember the camera's position and the object's own position and compare them as well, but only while the option is on, so the default mode still recalculates on a camera turn and gains no positional triggers.

Changing a setting must also take effect while everything stands still. Neither the rotation nor the positions differ in that case, so both setters raise `look_changed`, and the next calculation clears it. Without that, switching the option off under a motionless camera would keep the old facing until the camera turned. The comment saying the recomputation happens only when the camera turns is no longer true, so it has to describe the new triggers, and the class summary should mention the option.

A test should pin the default first: with the option untouched, the object at (10, 0, 0) keeps yaw 180 under the first camera. With it on, the same object gives 225, and moving the camera without turning it has to change the result on the next `LateUpdate`. I would also cover the 135-degree blend, a camera exactly overhead falling back to the view direction, switching the option off with nothing moving, and a check that the forward vector's y stays at zero throughout.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Same as BillboardRotation, but the facing is held level (no pitch), and the negative-scale
-	/// check runs only on the first LateUpdate.
+	/// check runs only on the first LateUpdate. By default the facing follows the camera's view
+	/// direction; SetFaceCameraPosition turns it toward the camera's position instead.
 	/// </summary>
 	public class BillboardRotation_YLock : MonoBehaviour 
 	{
@@ -21,10 +22,25 @@
 		// 연결된 오브젝트가 음의 배율을 가지더라도 연결을 끊지 않는 옵션.
 		bool		do_not_detach	= false;
 
+		// When set, the billboard turns toward the camera's position instead of standing
+		// parallel to the view plane. Meant for perspective cameras.
+		bool		face_camera_position	= false;
+
+		// Level distance to the camera under which the facing blends back to the view direction,
+		// so that it does not spin when the camera passes overhead.
+		float		near_distance	= 1.0f;
+
 		// 카메라의 회전이 바뀌었을 때 회전을 재계산할 필요가 있다.
 		Transform	cam_tr;
 		Quaternion	last_rotation	= new Quaternion(0f, 0f, 0f, 0f);
 
+		// Positions used for the cached rotation; they matter only with face_camera_position.
+		Vector3		last_cam_position;
+		Vector3		last_position;
+
+		// Set when an option changes, so the cached rotation is rebuilt even if nothing moves.
+		bool		look_changed	= false;
+
 		// 연산량을 줄이기위한 대책.
 		// follower를 만드는 상황은 딱 한 번 무조건 체크하고, 나머지는 뭐 체크 안해도 되니 줄이지.
 		bool		check_prepare_follower	= true;
@@ -39,6 +55,26 @@
 			do_not_detach	=	b;
 		}
 
+		/// <summary>
+		/// true: face the camera's position, still held level. false (default): face against the
+		/// camera's view direction, the same for every billboard on screen.
+		/// </summary>
+		public void SetFaceCameraPosition(bool b)
+		{
+			face_camera_position	=	b;
+			look_changed			=	true;
+		}
+
+		/// <summary>
+		/// Level distance, in world units, under which a billboard that faces the camera's position
+		/// blends back to the view direction. 0 turns the blending off; negative values count as 0.
+		/// </summary>
+		public void SetFaceCameraNearDistance(float distance)
+		{
+			near_distance	=	Mathf.Max(0.0f, distance);
+			look_changed	=	true;
+		}
+
 		void PrepareFollower()
 		{
 			follow_parent		=	true;
@@ -93,6 +129,62 @@
 		/// viewer.
 		/// </summary>
 		static Vector3 f_unit = new Vector3(0.0f, 0.0f, -1.0f);
+
+		/// <summary>
+		/// Level direction against the camera's view direction. Not normalized.
+		/// </summary>
+		static Vector3 GetViewLook(Quaternion cam_rotation)
+		{
+			Vector3	look	=	cam_rotation * f_unit;
+
+			// Dropping y keeps the billboard upright; if the camera looks straight down, the
+			// vector becomes zero, so the camera's down vector is used.
+			look.y	=	0.0f;
+			if (look == Vector3.zero)
+			{
+				look	=	cam_rotation * -Vector3.up;
+				look.y	=	0.0f;
+			}
+
+			return look;
+		}
+
+		/// <summary>
+		/// Level direction the billboard has to face for the given camera, according to
+		/// face_camera_position. Not normalized.
+		/// </summary>
+		Vector3 GetLevelLook(Transform cam)
+		{
+			Vector3	view_look	=	GetViewLook(cam.rotation);
+
+			if (face_camera_position == false)
+			{
+				return view_look;
+			}
+
+			Vector3	to_camera	=	cam.position - tr.position;
+			to_camera.y			=	0.0f;
+
+			// Directly above or below there is no level direction to the camera.
+			if (to_camera == Vector3.zero)
+			{
+				return view_look;
+			}
+
+			float	distance	=	to_camera.magnitude;
+
+			if (distance >= near_distance)
+			{
+				return to_camera;
+			}
+
+			// Blend angles, not vectors: opposite vectors would cancel out to zero.
+			float	view_yaw		=	Mathf.Atan2(view_look.x, view_look.z) * Mathf.Rad2Deg;
+			float	position_yaw	=	Mathf.Atan2(to_camera.x, to_camera.z) * Mathf.Rad2Deg;
+			float	yaw				=	Mathf.LerpAngle(view_yaw, position_yaw, distance / near_distance);
+
+			return Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward;
+		}
 
 		// Update is called once per frame
 		void Update () 
@@ -137,15 +229,8 @@
 
 				tr.position	=	follow_target.TransformPoint(local_position);
 
-				Vector3	look	=	-Camera.main.transform.forward;
-						// Dropping y keeps the billboard upright; if the camera looks straight
-						// down, the vector becomes zero, so the camera's down vector is used.
-						look.y	=	0.0f;
-						if (look == Vector3.zero)
-						{
-							look	=	Camera.main.transform.rotation * -Vector3.up;
-							look.y	=	0.0f;
-						}
+				// tr.position is already up to date here, so the direction fits this frame.
+				Vector3	look	=	GetLevelLook(Camera.main.transform);
 						look.Normalize();
 
 				tr.rotation		=	Quaternion.LookRotation(look);
@@ -157,7 +242,9 @@
 			{
 				if (tr.lossyScale.x < 0 || tr.lossyScale.y < 0 || tr.lossyScale.z < 0)
 				{
-					Vector3		org_forward	=	-Camera.main.transform.forward;
+					Vector3		org_forward	=	face_camera_position
+						? GetLevelLook(Camera.main.transform)
+						: -Camera.main.transform.forward;
 
 					org_forward.x	/=	tr.lossyScale.x;
 					org_forward.z	/=	tr.lossyScale.z;
@@ -177,17 +264,20 @@
 				cam_tr = Camera.main.transform;
 			}
 
-			// Recompute only when the camera turns; cur_rotation is cached between frames.
-			if (cam_tr.rotation != last_rotation)
-			{
+			// While facing the camera's position, a move of either side changes the direction.
+			bool	moved	=	face_camera_position
+				&& (cam_tr.position != last_cam_position || tr.position != last_position);
+
+			// Recompute only when the camera turns, an option changes or a relevant move happens;
+			// cur_rotation is cached between frames.
+			if (look_changed || moved || cam_tr.rotation != last_rotation)
+			{
+				look_changed = false;
 				last_rotation = cam_tr.rotation;
-				Vector3 old_look = last_rotation * f_unit;
-				old_look.y = 0f;
-				if (old_look == Vector3.zero)
-				{
-					old_look = last_rotation * -Vector3.up;
-					old_look.y = 0f;
-				}
+				last_cam_position = cam_tr.position;
+				last_position = tr.position;
+
+				Vector3 old_look = GetLevelLook(cam_tr);
 				
 				cur_rotation = Quaternion.LookRotation(old_look);
 			}
